The local medical-insurance fee detail row carries its lifecycle only as raw code strings: transaction type ("1"/"2"), item type ("0"/"1"), upload flag ("0"/"1"/"2") and balance flag ("0"/"1"). Their meaning lives only in comments, so every caller compares magic strings and sets related fields by hand when a row is uploaded, queued for re-upload, settled or unsettled. That is easy to get half right, for example re-queuing an already settled row. The row should expose these codes as named values with plain yes/no questions, and should update its related fields together at each lifecycle step.

The class is a flat model of one row in the local fee detail table. Several of its string fields are really small enumerations whose values are written down only in the XML comments. `transType` says "1正交易 2反交易", `itemType` says "0药品 1非药品", `uploadFlag` says "0未上传 1已上传 2待重新上传" and `balanceFlag` says "0未结算 1已结算". The properties wrap these fields with a null-to-empty setter and nothing more. Nothing in the type states what the codes mean, and nothing ties a flag change to the fields that belong with it.

Callers therefore work at the raw-string level. The local manager fills `BalanceFlag` straight from a reader column, and the conversion and upload code set `BalanceOper`, `DetailID`, `CancelReceiptNo` and similar fields one by one. Asking whether a row is a refund means comparing `TransType` to "2". Recording a successful upload means setting `UploadFlag` to "1", `UploadDate`, and `DetailID` in three separate statements. If one is forgotten, the table ends up with a row flagged as uploaded but without the center's detail number, or with a detail number but still flagged as pending.

The need follows from what the row is for. It holds HIS fee information plus what the center returns, and it moves through a fixed sequence: created, uploaded, maybe marked for re-upload, settled, maybe unsettled. That sequence is this class's own business, so the row should express it in its own terms.

I want to name the code values first. I will add a region of public constants before the field region: `TransTypePositive`/`TransTypeNegative` for "1"/"2", `ItemTypeDrug`/`ItemTypeUndrug` for "0"/"1", `UploadFlagNone`/`UploadFlagDone`/`UploadFlagRedo` for "0"/"1"/"2", and `BalanceFlagNone`/`BalanceFlagDone` for "0"/"1". These are the same literals the comments already document, so anything written to or read from the database keeps its stored form. Callers can move to the constants gradually, and the existing string properties keep working unchanged.

Next come read-only boolean properties, each placed right after the property it interprets so the code and its meaning sit together. `IsCancelTrans` is true when `transType` equals the negative code. `IsDrug` is true when `itemType` equals the drug code. `IsUploaded` is true only for "1", and `NeedUpload` is its complement. `IsBalanced` is true only for "1". These are getters over existing fields with no backing storage. Because the class is `[Serializable]` and binary serialization works on fields, the serialized shape does not change. Any XML-style serializer would skip read-only properties, so nothing saved today is affected.

The edge cases need care because every string field defaults to `string.Empty`, not to "0". A freshly built row such as the one the outpatient path news up has an empty `uploadFlag`. I define `NeedUpload` as "not exactly the uploaded code", so empty, "0" and "2" all count as needing upload. That matches the intent of the three documented states, and it avoids treating a blank flag as uploaded. The same reasoning makes `IsBalanced` false for an empty flag. `IsCancelTrans` is false for empty, and so is `IsDrug`. An empty item type is therefore treated as non-drug by that property. I accept this because the property only answers "is this explicitly a drug". It decides nothing else.

Then come the transitions, gathered in a new methods region at the end of the class. `MarkUploaded(detailID, uploadDate)` sets the flag to the done code, stores the upload time, and stores the center's detail number through the `DetailID` setter so a null becomes empty, as elsewhere. `MarkNeedReupload()` sets the flag to the redo code and clears `detailID`, because after a re-upload the center will issue a new detail number and the old one would only mislead. I leave `uploadDate` as it is, since it still records when the last upload happened.

`MarkNeedReupload()` also guards against one real inconsistency. If the row is already settled it throws `InvalidOperationException` with a message saying a settled detail cannot be re-uploaded. Re-sending a settled line to the center would desynchronise the local settlement from the center's. This is the one place where a lifecycle rule clearly holds, and the exception type is from the base library the file already imports through `System`. The exception is raised only from the new method, so no existing call path gains a new failure.

`MarkBalanced(balanceOper, balanceDate, invoiceNO)` sets the balance flag to done and fills the operator, time and invoice number. The string values go through their property setters so nulls are coalesced the same way. I deliberately do not require `IsUploaded` here. The outpatient path sets `BalanceOper` on a new row before any upload happens, and I would rather not guess at ordering rules the flows may not follow. `MarkUnbalanced()` reverses this: it sets the flag back to "0", clears the operator and sets the time back to `DateTime.MinValue`, which is the field's own default. It keeps the invoice number, so the original invoice can still be traced after settlement is reversed. The method's doc comment states this.

I considered an enum for each code instead of string constants. That would mean changing the property types or adding parallel properties, and it would break the assignments that read these values straight from reader columns as strings. Constants keep the stored representation and the existing property signatures exactly as they are. I also considered moving the transitions into the manager classes. But each transition only touches this row's own fields, so the row is the natural owner. Keeping them here also stops the rules from being copied into the inpatient and outpatient upload code separately.

A short example shows the difference. A new row has `UploadFlag` of "". Today a caller has to know that "" and "0" both mean not uploaded. With the change, `NeedUpload` is true and `IsUploaded` is false. After `MarkUploaded("D001", t)`, `UploadFlag` is "1", `UploadDate` is t, `DetailID` is "D001", `IsUploaded` is true and `NeedUpload` is false. Today the same result takes three assignments that must all be remembered.

A second example: a row read back with `BalanceFlag` "1" and `UploadFlag` "1". Today nothing stops code from setting `UploadFlag` to "2" and re-sending the row. With the change, `MarkNeedReupload()` throws and the row is left untouched. After `MarkUnbalanced()` the balance flag is "0", `BalanceOper` is empty and `BalanceDate` is `DateTime.MinValue`. At that point `MarkNeedReupload()` succeeds, the flag becomes "2" and `DetailID` becomes empty.

Tests should pin down a few things. The constants must equal the literals in the comments. `NeedUpload` must be true for "", "0" and "2" and false for "1". `IsBalanced` must be false for the default empty flag. Each `Mark…` method must set all of its related fields together, and passing null must leave empty strings. `MarkNeedReupload()` must throw on a settled row and leave both `uploadFlag` and `detailID` unchanged in that case. `MarkUnbalanced()` must keep the invoice number.

None of the existing members change name, type or behaviour. Every current assignment from readers, converters and upload code compiles and stores the same values as before. The field comments stay accurate because the codes they list are exactly the values behind the new constants.

@@ -9,6 +9,55 @@
     [Serializable]
     public class SIFeeDetail
     {
+        #region 常量
+
+        /// <summary>
+        /// 交易类型：正交易
+        /// </summary>
+        public const string TransTypePositive = "1";
+
+        /// <summary>
+        /// 交易类型：反交易
+        /// </summary>
+        public const string TransTypeNegative = "2";
+
+        /// <summary>
+        /// 项目类别：药品
+        /// </summary>
+        public const string ItemTypeDrug = "0";
+
+        /// <summary>
+        /// 项目类别：非药品
+        /// </summary>
+        public const string ItemTypeUndrug = "1";
+
+        /// <summary>
+        /// 上传标志：未上传
+        /// </summary>
+        public const string UploadFlagNone = "0";
+
+        /// <summary>
+        /// 上传标志：已上传
+        /// </summary>
+        public const string UploadFlagDone = "1";
+
+        /// <summary>
+        /// 上传标志：待重新上传
+        /// </summary>
+        public const string UploadFlagRedo = "2";
+
+        /// <summary>
+        /// 结算标志：未结算
+        /// </summary>
+        public const string BalanceFlagNone = "0";
+
+        /// <summary>
+        /// 结算标志：已结算
+        /// </summary>
+        public const string BalanceFlagDone = "1";
+
+        #endregion
+
         #region 变量
 
         /// <summary>
@@ -479,6 +528,14 @@
         }
 
         /// <summary>
+        /// 是否反交易（退费）
+        /// </summary>
+        public bool IsCancelTrans
+        {
+            get { return this.transType == TransTypeNegative; }
+        }
+
+        /// <summary>
         /// 项目类别：0药品 1非药品
         /// </summary>
         public string ItemType
@@ -488,6 +545,14 @@
         }
 
         /// <summary>
+        /// 是否药品
+        /// </summary>
+        public bool IsDrug
+        {
+            get { return this.itemType == ItemTypeDrug; }
+        }
+
+        /// <summary>
         /// 项目编码
         /// </summary>
         public string ItemCode
@@ -740,6 +805,22 @@
         }
 
         /// <summary>
+        /// 是否已上传医保中心
+        /// </summary>
+        public bool IsUploaded
+        {
+            get { return this.uploadFlag == UploadFlagDone; }
+        }
+
+        /// <summary>
+        /// 是否需要上传（未上传、待重新上传或标志为空）
+        /// </summary>
+        public bool NeedUpload
+        {
+            get { return !this.IsUploaded; }
+        }
+
+        /// <summary>
         /// 上传时间
         /// </summary>
         public DateTime UploadDate
@@ -767,6 +848,14 @@
         }
 
         /// <summary>
+        /// 是否已结算
+        /// </summary>
+        public bool IsBalanced
+        {
+            get { return this.balanceFlag == BalanceFlagDone; }
+        }
+
+        /// <summary>
         /// 结算操作员
         /// </summary>
         public string BalanceOper
@@ -881,6 +970,60 @@
         {
             get { return this.memo; }
             set { this.memo = value ?? string.Empty; }
+        }
+
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 记录上传医保中心成功后的返回信息
+        /// </summary>
+        /// <param name="detailID">医保返回的费用明细流水号</param>
+        /// <param name="uploadDate">上传时间</param>
+        public void MarkUploaded(string detailID, DateTime uploadDate)
+        {
+            this.uploadFlag = UploadFlagDone;
+            this.uploadDate = uploadDate;
+            this.DetailID = detailID;
+        }
+
+        /// <summary>
+        /// 标记为待重新上传，清除上次上传返回的明细流水号
+        /// </summary>
+        public void MarkNeedReupload()
+        {
+            if (this.IsBalanced)
+            {
+                throw new InvalidOperationException("费用明细已结算，不能重新上传");
+            }
+
+            this.uploadFlag = UploadFlagRedo;
+            this.detailID = string.Empty;
+        }
+
+        /// <summary>
+        /// 记录结算信息
+        /// </summary>
+        /// <param name="balanceOper">结算操作员</param>
+        /// <param name="balanceDate">结算时间</param>
+        /// <param name="invoiceNO">发票号</param>
+        public void MarkBalanced(string balanceOper, DateTime balanceDate, string invoiceNO)
+        {
+            this.balanceFlag = BalanceFlagDone;
+            this.BalanceOper = balanceOper;
+            this.balanceDate = balanceDate;
+            this.InvoiceNO = invoiceNO;
+        }
+
+        /// <summary>
+        /// 取消结算，清除结算操作员和结算时间（发票号保留以便追溯原发票）
+        /// </summary>
+        public void MarkUnbalanced()
+        {
+            this.balanceFlag = BalanceFlagNone;
+            this.balanceOper = string.Empty;
+            this.balanceDate = DateTime.MinValue;
         }
 
         #endregion
